The value of a finished product can only be recalculated with the costing criterion stored on its work order line. To see what it would be worth under another criterion, a caller has to alter that line first. Let callers ask for the recalculation under a criterion of their choice, leaving the order lines untouched. Calls that express no preference must behave as they do now.

GetRicalcoloProdottoFinito takes the costing criterion only from prodottoFinito.TipoValorizzazioneCosto. That value goes into CriterioValorizzazioneProdottoFinito, and the same property decides whether ElementiProdottoFinito is filled at all. A caller who wants to compare two criteria has to overwrite the property on the line, call the method and put the old value back. That is awkward for what is only a question, and risky if the line belongs to a document that is later saved.

I am adding an optional last argument, criterioValorizzazione, nullable and null by default. Existing source calls compile unchanged, and null falls back to the line's own criterion. Setting the criterion on the returned result would be too late, and changing it only on the header would be wrong, because the choice between sending and omitting elements depends on it too. So I resolve it once into a local, criterio, and use that for both the header and the condition. Code already compiled against the old signature needs a rebuild, which is probably routine if the callers are built together with this project.

The less obvious spot is the loop. The finished product line becomes an element as well, and its CriterioValorizzazioneElemento comes from riga.TipoValorizzazioneCosto. Left alone, a request could carry the chosen criterion in the header and the stored one in the element for the same line. I therefore give that element criterio, while component lines keep their own criteria: the caller is choosing how to value the finished product, not its components. I recognise the line by reference rather than by IdRiga, since lines that are not saved yet may well share the same id.

Take a finished product line stored as CostoStandard. Today the header says CostoStandard and the elements are left unset, whatever the caller would like. Asking for CostoForzato will put CostoForzato in the header, still without elements, because both are among the five excluded criteria. Asking instead for a criterion outside those five will put it in the header and build one element for every line, with the finished product's element carrying the requested criterion. In the other direction, a line stored with a criterion outside the five sends all its elements today; asking for CostoStandard will leave them unset. In none of these cases is TipoValorizzazioneCosto on the line written to.

Tests should pin down the parameter handed to the factory: with no criterion given, header and elements match the line's own values; with one given, the header, the presence of elements and the finished product's element all follow it, and component elements do not. They should also check that the lines are unchanged after the call. One thing still has to be checked on the service side: ValoreUnitario keeps coming from the line, so a request for CostoForzato on a line that has no forced value probably depends on how the service handles that case.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the value of a finished product from the lines of a work order by filling a
  * RicalcoloProdottoFinitoParamEntity and passing it to the factory under the "RicalcoloPF" key.
- * The finished-product line supplies the header fields. Component elements are sent only for some
+ * The finished-product line supplies the header fields, but the caller can replace its costing
+ * criterion. Component elements are sent only for some
  * costing criteria. A private helper translates each line's production article type into the
  * bill-of-materials link type the parameter expects.
  */
@@ -19,8 +20,11 @@
         /// <summary>
         /// Extension method on the factory: it reads righe and the flags, and returns whatever
         /// GetEntityDataInfo yields for the filled parameter.
+        /// When criterioValorizzazione is given, the finished product is valued with it instead
+        /// of the criterion stored on its line; righe is not modified and the component lines
+        /// keep their own criteria.
         /// </summary>
-        public static RicalcoloProdottoFinitoResult GetRicalcoloProdottoFinito(this EDIAbstractFactoryBase instance, DateTime dataRegistrazione, bool consideraDateValidita, bool consideraPercentualiDiScarto, List<RigaDocumentoOrdineDiLavorazione> righe)
+        public static RicalcoloProdottoFinitoResult GetRicalcoloProdottoFinito(this EDIAbstractFactoryBase instance, DateTime dataRegistrazione, bool consideraDateValidita, bool consideraPercentualiDiScarto, List<RigaDocumentoOrdineDiLavorazione> righe, Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati? criterioValorizzazione = null)
         { 
             var parametro = new RicalcoloProdottoFinitoParamEntity();
 
@@ -31,20 +35,22 @@
             parametro.ProdottoFinito = prodottoFinito.Articolo;
             parametro.IdRevisioneDistintaBase = prodottoFinito.IdRevisioneDistintaBase;
             parametro.IdRigaProdottoFinito = prodottoFinito.IdRiga;
-            parametro.CriterioValorizzazioneProdottoFinito = prodottoFinito.TipoValorizzazioneCosto;
+            // The criterion asked for by the caller wins over the one stored on the line.
+            var criterio = criterioValorizzazione ?? prodottoFinito.TipoValorizzazioneCosto;
+            parametro.CriterioValorizzazioneProdottoFinito = criterio;
             parametro.DataRegistrazione = dataRegistrazione;
             parametro.Deposito = prodottoFinito.Deposito1;
             parametro.ConsideraDateValidita = consideraDateValidita;
             parametro.ConsideraPercentualiDiScarto = consideraPercentualiDiScarto;
 
-            // For the five criteria listed here, ElementiProdottoFinito is left unset. For any
-            // other criterion, every line is turned into an element, including the
-            // finished-product line itself.
-            if (prodottoFinito.TipoValorizzazioneCosto != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoEffettivoCalcolato &&
-                prodottoFinito.TipoValorizzazioneCosto != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoForzato &&
-                prodottoFinito.TipoValorizzazioneCosto != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard &&
-                prodottoFinito.TipoValorizzazioneCosto != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.FasceParametriche &&
-                prodottoFinito.TipoValorizzazioneCosto != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.FasceParametricheValoreForzato)
+            // If the criterion in use is one of the five listed here, ElementiProdottoFinito is
+            // left unset. For any other criterion, every line is turned into an element,
+            // including the finished-product line itself.
+            if (criterio != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoEffettivoCalcolato &&
+                criterio != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoForzato &&
+                criterio != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard &&
+                criterio != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.FasceParametriche &&
+                criterio != Pellarex.Enum.TipoValorizzazioneProdottoFinitoSemilavorati.FasceParametricheValoreForzato)
             {
                 List<ElementoProdottoFinito> elementi = new List<ElementoProdottoFinito>();
                 foreach (var riga in righe)
@@ -57,7 +63,9 @@
                     // The line's production article type is mapped to the bill-of-materials link
                     // type by the helper below.
                     elemento.TipoRigaLegameDistintaBase = ConvertiTipoArticoloProduzione(riga.TipoArticoloProduzione);
-                    elemento.CriterioValorizzazioneElemento = riga.TipoValorizzazioneCosto;
+                    // The finished-product element must agree with the header; the other lines
+                    // keep their own criterion.
+                    elemento.CriterioValorizzazioneElemento = object.ReferenceEquals(riga, prodottoFinito) ? criterio : riga.TipoValorizzazioneCosto;
                     elemento.IdRevisione = riga.IdRevisioneSemilavorato;
                     elemento.IdRigaElemento = riga.IdRiga;
                     elemento.ValoreUnitario = riga.ValoreUnitario;
